Searching divisions always returns inactive ones too. The stored select matches the search text against NAME, ABBR and INTCAT and ignores ISACTIVE. Any screen that should offer only divisions still in use has to filter the results itself, and each caller does that in its own way. I want a switch on the division object, `SearchActiveOnly`, that limits the search to active divisions. Existing databases must pick up the extra stored query through the normal revision mechanism. The default must stay as it is, so current callers keep getting every matching division.

The class points `selectSql` at one stored command id and marks it `QueryByGuid`. `BuildDbUpdate1` writes that id into avilysdbcommands together with its SQL text. That text is a select on arcusdivision where NAME, ABBR or INTCAT is LIKE @SearchText. As the comment above the script already says, PARTNERID and ISACTIVE play no part in the search. So there is nothing in the stored SQL or on the object that lets a caller ask for active divisions only. The flag is part of the row, but it never reaches the query.

The commands live in the database and are addressed by GUID. The natural way to get a different query is therefore a second stored command with its own id, not a change to the existing one. Rewriting the text behind 2EE11C63-… would change the result for every current caller, and the task asks for the default to stay. It would also mean editing revision 1, which databases that already ran it would never re-execute. A new stored command has to come in as a new revision step. `GetDbUpdate` already returns a list, and `ExecuteAtRevisionNo` exists for exactly this purpose, so I add `BuildDbUpdate2` at revision 2 and append it to that list.

`BuildDbUpdate2` follows the pattern of the first step. It deletes any row under the new id, then inserts the command text, with one string assigned to both `MiscDbUpdateScriptMsSql` and `MiscDbUpdateScriptMySql` through the same chained assignment. The text is the existing select with `ISACTIVE = 1 AND` placed in front of the parenthesised LIKE group. The parentheses matter here: without them the AND would bind only to the first LIKE. Comparing a boolean column with 1 works for a bit column in MsSql and for a tinyint-backed boolean in MySql, so one script still serves both. This step declares no table and no index, because the table does not change. I expect the update runner probably tolerates a step with only a misc script, but that still has to be checked.

On the object side, the option is a `SearchActiveOnly` property. Its setter stores the value in a private backing field and points `selectSql.CommandText` at either the old id or the new one. `CommandType` stays `QueryByGuid` in both cases, so nothing else about how the select runs changes.

I use a property with a plain private field, not a public field. The public fields carry `DatabaseField` and map to columns, and an unattributed public field next to them would look like one more column. I also pull the two select ids into private constants. The constructor and the setter then refer to the same literal, and the original id cannot drift between the two.

The constructor keeps the same order: `Clear()`, then the four command texts. The select now takes its text from the constant, which holds exactly the string that was there before. The default of the backing field is false, so a freshly built object searches exactly as it does today. Nothing in the constructor depends on the property, so there is no ordering problem.

The default behaviour is preserved for other code that lists `ArcusDivision` as a required business object, as ArcusContestDivision does. That code is unaffected unless it opts in. `GetDbUpdate` now returns two items instead of one, and the framework probably orders and filters those by revision number. Revision 1 keeps its number and content, so databases that already ran it only pick up the new step.

As an example, take a division with NAME "Alpha", ABBR "ALP" and ISACTIVE false, searched with '%A%'. Today it matches through NAME and comes back. With `SearchActiveOnly` left false, it still comes back, because the select id is unchanged. With `SearchActiveOnly` set to true, the stored text requires ISACTIVE = 1, so the row is excluded. An active division "Bravo" with INTCAT "A1" matches under both settings, through NAME or INTCAT.

There is one edge case. Setting the property before revision 2 has run would point the select at an id with no row in avilysdbcommands. That fails the same way any other missing stored command would, and it cannot happen on a database that was brought up to date. Switching the property back to false restores the original id exactly, so toggling is safe. The search text still carries its own wildcards. The new query adds none, in line with the existing one.

The comments need to follow the change. The file header says `GetDbUpdate` hands back a one-item list that runs at revision 1, which stops being true. It should now describe both steps and the switch. The comment in `BuildDbUpdate1` about PARTNERID and ISACTIVE is still accurate for that command, but it should point to the active-only variant. The new property also gets a short summary of what true and false mean.

A test should pin down several things. A new object's select points at the original id, and setting `SearchActiveOnly` to true and then false moves it to the new id and back. `GetDbUpdate` returns steps at revisions 1 and 2, in that order. The revision 2 script holds the same id as the constant, which prevents the mismatch the header already warns about for the first four commands. An integration check against a database could insert one active and one inactive division with the same search hit and confirm that only the active one returns when the option is on.

@@ -2,8 +2,10 @@
  * Maps one row of the arcusdivision table to public fields and supplies the schema and stored SQL
  * behind it. The constructor points the four data commands at ids. BuildDbUpdate1 writes rows
  * under those same ids into avilysdbcommands, each holding the select, insert, update or delete
- * text, so the ids in both places must stay identical. GetDbUpdate hands that schema step to the
- * caller as a one-item list that runs at revision 1.
+ * text, so the ids in both places must stay identical. BuildDbUpdate2 stores a second select under
+ * its own id that also requires ISACTIVE, and SearchActiveOnly switches the select between the two
+ * ids; that id too must match in both places. GetDbUpdate hands both steps to the caller as a
+ * two-item list: the schema step at revision 1 and the active-only select at revision 2.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         [DatabaseField(AvilysDbType.NVarChar)]
         public string IntCat;
         #endregion
+        private const string SearchAllSelectId = "2EE11C63-6426-415D-AFFD-AFB1FA0A8B86";
+        private const string SearchActiveSelectId = "5D8A3F17-C2E4-4B69-9A1E-7F30B6D4E285";
+        private bool searchActiveOnly;
+
         public ArcusDivision(IAvilysDataMgr Mgr) : base(Mgr)
         {
             Clear();
-            selectSql.CommandText = "2EE11C63-6426-415D-AFFD-AFB1FA0A8B86";
+            selectSql.CommandText = SearchAllSelectId;
             insertSql.CommandText = "2E1D153B-73F4-4B3D-8E6B-63BA097F9E74";
             updateSql.CommandText = "040309E2-5104-43BD-9008-FC3BB18B1D75";
             deleteSql.CommandText = "BBF0E536-B931-4019-BF82-8B2BD8A885D5";
@@ -54,6 +60,20 @@
 
 
         /// <summary>
+        /// When true, the stored select also requires ISACTIVE to be set, so searches skip
+        /// inactive divisions. When false, the default, the select matches every division.
+        /// </summary>
+        public bool SearchActiveOnly
+        {
+            get { return searchActiveOnly; }
+            set
+            {
+                searchActiveOnly = value;
+                selectSql.CommandText = value ? SearchActiveSelectId : SearchAllSelectId;
+            }
+        }
+
+        /// <summary>
         /// The getter builds a new list on every read, and that list holds only
         /// ArcusContestDivision.
         /// </summary>
@@ -64,6 +84,7 @@
         {
             List<IAvilysDbUpdate> list = new List<IAvilysDbUpdate>();
             list.Add(BuildDbUpdate1());
+            list.Add(BuildDbUpdate2());
             return list;
         }
 
@@ -87,7 +108,7 @@
             // stored select matches @SearchText with LIKE against NAME, ABBR and INTCAT, and it
             // adds no wildcards itself. For example, a caller passing '%A%' gets every division
             // whose name, abbreviation or INTCAT contains A. PARTNERID and ISACTIVE play no part
-            // in the search.
+            // in this search; the active-only variant is stored by BuildDbUpdate2 at revision 2.
             ldbu.MiscDbUpdateScriptMsSql = ldbu.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='2EE11C63-6426-415D-AFFD-AFB1FA0A8B86'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('2EE11C63-6426-415D-AFFD-AFB1FA0A8B86','SELECT * FROM arcusdivision WHERE (NAME LIKE @SearchText OR ABBR LIKE @SearchText OR INTCAT LIKE @SearchText);'); DELETE FROM avilysdbcommands WHERE ID ='2E1D153B-73F4-4B3D-8E6B-63BA097F9E74'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('2E1D153B-73F4-4B3D-8E6B-63BA097F9E74','INSERT INTO arcusdivision (PARTNERID,NAME,ISACTIVE,ABBR,INTCAT) VALUES (@PartnerId,@Name,@IsActive,@Abbr,@IntCat); '); DELETE FROM avilysdbcommands WHERE ID ='040309E2-5104-43BD-9008-FC3BB18B1D75'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('040309E2-5104-43BD-9008-FC3BB18B1D75','UPDATE arcusdivision SET PARTNERID = @PartnerId ,NAME = @Name, ISACTIVE = @IsActive , ABBR = @Abbr, INTCAT = @IntCat WHERE ID = @Id; '); DELETE FROM avilysdbcommands WHERE ID ='BBF0E536-B931-4019-BF82-8B2BD8A885D5'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('BBF0E536-B931-4019-BF82-8B2BD8A885D5','DELETE FROM arcusdivision WHERE ID = @Id; '); ";
             // The unique index rejects a second division with both the same NAME and the same
             // INTCAT. The same name paired with a different INTCAT is still accepted.
@@ -95,5 +116,17 @@
             ldbu.ExecuteAtRevisionNo = 1;
             return ldbu;
         }
+
+        public static IAvilysDbUpdate BuildDbUpdate2()
+        {
+            AvilysDbUpdate ldbu = new AvilysDbUpdate();
+
+            // Stores the active-only search select under its own id. It is the revision 1 select
+            // with ISACTIVE = 1 in front of the LIKE group, so a caller passing '%A%' gets only the
+            // active divisions whose name, abbreviation or INTCAT contains A. The table is unchanged.
+            ldbu.MiscDbUpdateScriptMsSql = ldbu.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='5D8A3F17-C2E4-4B69-9A1E-7F30B6D4E285'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('5D8A3F17-C2E4-4B69-9A1E-7F30B6D4E285','SELECT * FROM arcusdivision WHERE ISACTIVE = 1 AND (NAME LIKE @SearchText OR ABBR LIKE @SearchText OR INTCAT LIKE @SearchText);'); ";
+            ldbu.ExecuteAtRevisionNo = 2;
+            return ldbu;
+        }
     }
 }
